A prepared SqlCommand can only be run against the main installer database. The Devserver, Devserver UC, Update Center and Eng SQL databases accept nothing but SQL text and return nothing but tables. A stored procedure, typed parameters or a longer timeout therefore cannot be used there, and reading one value means unpacking a one-cell table.

Each of those four databases should accept a SqlCommand, both for a table and for a single value, with method names following the existing per-database pattern. Existing calls must keep reaching the same database and returning the same results. DataSet queries stay as they are.

The class knows several databases, but what a caller can do depends on which one is wanted. ExecuteQueryForUpdateCenter, ExecuteQueryForEngSql and ExecuteQueryForDevserver each take a string. The methods that take a SqlCommand, namely ExecuteQuery, ExecuteMultiQuery and ExecuteScalar, each open a SqlConnection on this.connString. So the choice of database and the choice of a command object exclude each other.

That matters because a SqlCommand carries things that a string cannot: a CommandType for a stored procedure, a CommandTimeout for a slow report, and parameters with declared types. Someone who needs any of these against the Update Center has no method to call. The only ways out are to build a connection outside the class, which means knowing its connection string, or to flatten everything into text.

There is also a trap on the way. The comment in ExecuteQuery(string) says that this overload uses connStringForUpdateCenter, not connString, while the SqlCommand overload of the same name opens connString. Somebody who turns a working text query into a command and keeps the method name moves to a different database without any compiler complaint. I don't want to change that routing, but I do want a command method that states its destination.

A concrete case: take a command with the text SELECT COUNT(*) FROM Builds WHERE Branch = @branch, with @branch set to 11, meant for the Update Center. Today, passing it to ExecuteQueryForUpdateCenter does not compile, since the parameter there is a string. Passing it to ExecuteQuery compiles, but runs against connString, where the table may not exist or may hold other rows. With the new overload the same call to ExecuteQueryForUpdateCenter opens connStringForUpdateCenter and returns a table with one row and one column.

For a count like that, even the table is more than the caller wants. ExecuteScalar exists, but it too is tied to connString. I therefore add ExecuteScalarForDevserver, ExecuteScalarForDevserverUC, ExecuteScalarForUpdateCenter and ExecuteScalarForEngSql. If the count is 7, ExecuteScalarForUpdateCenter returns the string "7". If a lookup finds no row, it returns an empty string, which is the convention the shared scalar routine documents.

The simplest implementation would be to copy the connection block into every new method. That gives eight more copies of code whose only difference is the connection string. Instead I turn the body of ExecuteQuery(SqlCommand) into a private FillTable that receives the connection string, and the body of ExecuteScalar into a private ReadScalar in the same way. The public methods then become one-line statements of which database they use, and that is the only thing that distinguishes them.

I considered a public parameter for the database, either a raw connection string or an enumeration. A raw string would push connection details out to callers, who today only need a method name. An enumeration would be a second way of naming databases beside the For suffix that is already in use. Following the suffix keeps the class predictable: whoever knows ExecuteQueryForEngSql can find the command overload and the scalar method without learning anything new.

The existing entry points have to behave exactly as before. ExecuteQuery(SqlCommand) passes this.connString to FillTable, and ExecuteScalar passes this.connString to ReadScalar, so both reach the database they reach now. The conn field is still assigned in the using statement, so a derived class that looks at it sees the same kind of object. The text overloads keep their own code.

In Creator.cs the object is created with the parameterless constructor and ExecuteQuery is called with sqlQueryScannedFiles, whose result goes into a DataTable. That argument is probably a string, judging by its name, and in either case neither ExecuteQuery signature changes. The call binds to the same overload and keeps its destination.

Adding a SqlCommand overload beside a string one has one source-level effect: a call that passes the bare literal null to one of the For query methods becomes ambiguous. ExecuteQuery already has that pair of overloads, and a null literal is not a useful query, so I accept it. A string variable, even one holding null, still selects the string overload.

Reusing one command deserves some care, because running the same query against Devserver and then Devserver UC becomes an obvious thing to do. The existing comment warns that the command keeps a reference to the disposed connection and needs a new one before it is reused. Both shared routines replace the command's connection on every call, so successive calls on different databases work. I put that in their summaries, because a caller who set a connection beforehand should know that it is not used.

The ExecuteMultiQuery methods are left alone in behaviour. Nothing in the need I am addressing asks for several result sets from the other databases, and four more methods would widen the class without a reason. The exception ought to be stated, though, so the SqlCommand overload gets a summary saying that it runs against connString only. The class summary also explains the For suffix and which argument types go with it.

One comment becomes false if I leave it. In ExecuteQuery(SqlCommand) it says that the SqlCommand overloads use connString, which no longer holds once ExecuteQueryForDevserver and the others accept commands. I narrow it to speak of that one overload. The remark that the two ExecuteQuery overloads can reach different databases remains correct and is still worth keeping.

The tests that matter need reachable databases, or a derived class that points the protected connection strings at test ones. Each of the eight new methods should run SELECT DB_NAME() and return the catalogue of its own database, since a mixed-up connection string is the likeliest mistake here. One parameterised command should be run against two databases in a row to pin the reuse. A scalar query with no rows should give an empty string, and ExecuteQuery and ExecuteScalar with a command should still report the connString catalogue.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class has methods that let you connect and run queries
-    /// against a Microsoft SQL database
+    /// against a Microsoft SQL database. Methods with a For suffix run against the database they
+    /// name: the table queries take either SQL text or a SqlCommand, the scalar ones a SqlCommand
     /// </summary>
     public class DBWrapper
     {
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Runs the command against the connStringForDevserverUC database and returns its first
+        /// result set as a DataTable.
+        /// </summary>
+        public DataTable ExecuteQueryForDevserverUC(SqlCommand cmd)
+        {
+            return this.FillTable(cmd, this.connStringForDevserverUC);
+        }
+
+        /// <summary>
         /// Runs the query against the connStringForUpdateCenter database and returns its first
         /// result set as a DataTable.
         /// </summary>
@@ -63,6 +73,15 @@
                 this.dAdapter.Fill(this.dTable);
                 return this.dTable;
             }
+        }
+
+        /// <summary>
+        /// Runs the command against the connStringForUpdateCenter database and returns its first
+        /// result set as a DataTable.
+        /// </summary>
+        public DataTable ExecuteQueryForUpdateCenter(SqlCommand cmd)
+        {
+            return this.FillTable(cmd, this.connStringForUpdateCenter);
         }
 
         /// <summary>
@@ -80,6 +99,15 @@
         }
 
         /// <summary>
+        /// Runs the command against the connStringForEngSQLDB database and returns its first
+        /// result set as a DataTable.
+        /// </summary>
+        public DataTable ExecuteQueryForEngSql(SqlCommand cmd)
+        {
+            return this.FillTable(cmd, this.connStringForEngSQLDB);
+        }
+
+        /// <summary>
         /// Runs a sql query against the database and returns the selected information in a datatable
         /// </summary>
         /// <param name="sql">your sql query</param>
@@ -92,6 +120,15 @@
                 this.dAdapter.Fill(this.dTable);
                 return this.dTable;
             }
+        }
+
+        /// <summary>
+        /// Runs the command against the connStringForDevserver database and returns its first
+        /// result set as a DataTable.
+        /// </summary>
+        public DataTable ExecuteQueryForDevserver(SqlCommand cmd)
+        {
+            return this.FillTable(cmd, this.connStringForDevserver);
         }
 
         /// <summary>
@@ -118,9 +155,19 @@
         /// <returns>a datatable containing the result set of the sql query</returns>
         public DataTable ExecuteQuery(SqlCommand cmd)
         {
-            // The SqlCommand overloads use connString, unlike the string overload above, so the
-            // two ExecuteQuery overloads can reach different databases.
-            using (this.conn = new SqlConnection(this.connString))
+            // This overload uses connString, unlike the string overload above, so the two
+            // ExecuteQuery overloads can reach different databases.
+            return this.FillTable(cmd, this.connString);
+        }
+
+        /// <summary>
+        /// Runs the command against the given database and returns its first result set as a
+        /// DataTable. The command is given a new connection to that database on every call,
+        /// replacing any connection it already has.
+        /// </summary>
+        private DataTable FillTable(SqlCommand cmd, string connectionString)
+        {
+            using (this.conn = new SqlConnection(connectionString))
             {
                 // The caller's command keeps its reference to this connection after the using
                 // block disposes it, so the command must be given a new connection before it is
@@ -147,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command against the connString database only and returns all of its result
+        /// sets in one DataSet.
+        /// </summary>
         public DataSet ExecuteMultiQuery(SqlCommand cmd)
         {
             using (this.conn = new SqlConnection(this.connString))
@@ -161,7 +212,49 @@
 
         public string ExecuteScalar(SqlCommand cmd)
         {
-            using (this.conn = new SqlConnection(this.connString))
+            return this.ReadScalar(cmd, this.connString);
+        }
+
+        /// <summary>
+        /// Runs the command against the connStringForDevserver database and returns a single value.
+        /// </summary>
+        public string ExecuteScalarForDevserver(SqlCommand cmd)
+        {
+            return this.ReadScalar(cmd, this.connStringForDevserver);
+        }
+
+        /// <summary>
+        /// Runs the command against the connStringForDevserverUC database and returns a single value.
+        /// </summary>
+        public string ExecuteScalarForDevserverUC(SqlCommand cmd)
+        {
+            return this.ReadScalar(cmd, this.connStringForDevserverUC);
+        }
+
+        /// <summary>
+        /// Runs the command against the connStringForUpdateCenter database and returns a single value.
+        /// </summary>
+        public string ExecuteScalarForUpdateCenter(SqlCommand cmd)
+        {
+            return this.ReadScalar(cmd, this.connStringForUpdateCenter);
+        }
+
+        /// <summary>
+        /// Runs the command against the connStringForEngSQLDB database and returns a single value.
+        /// </summary>
+        public string ExecuteScalarForEngSql(SqlCommand cmd)
+        {
+            return this.ReadScalar(cmd, this.connStringForEngSQLDB);
+        }
+
+        /// <summary>
+        /// Runs the command against the given database and returns the first column of the first
+        /// row as a string, or an empty string when there is no row or the value is NULL. The
+        /// command is given a new connection on every call, replacing any it already has.
+        /// </summary>
+        private string ReadScalar(SqlCommand cmd, string connectionString)
+        {
+            using (this.conn = new SqlConnection(connectionString))
             {
                 // ExecuteScalar needs an open connection, unlike Fill, which opens one itself.
                 this.conn.Open();
